When the last page of last-modified interest objects comes back empty, the tree still claims that more child nodes exist, so paging can keep offering a page that holds nothing. The flag should follow the latest batch received, even an empty one. A null tree should still come back as null for an empty batch.

The merge does everything inside one condition, `dcs != null && dcs.Count > 0`, and that includes the assignment of `HasMoreChildNodes` from `dcs.HasMoreEntities`. An empty batch therefore skips the flag along with the rows. This matters because an empty batch can still carry news: if the previous page was exactly full and reported more entities, the next page may have no rows and say that nothing is left. The tree never learns this and keeps the older answer. The summary even documents the flag as left unchanged for an empty batch, so that sentence has to change too.

Take a tree whose `HasMoreChildNodes` is true, and a `dcs` with `Count` 0 and `HasMoreEntities` false. At present the condition fails and the tree returns with the flag still true. With the flag handled under `dcs != null` alone, the same call returns the same tree with the flag false. If `list` is null and the batch is empty, the result is null both before and after, because a tree is still created only when `Count` is above 0.

I could add an `else if` branch for the empty batch, but that would put the same flag assignment in two places. I prefer to separate the two concerns: one block prepares the tree and copies the flag for any batch that is not null, and the existing condition then guards only the merging of rows. The flag assignment needs its own check on `list`, since an empty batch can now reach it with no tree. A null `dcs` carries no paging information, so it should keep leaving the tree alone.

Tests should pin down an empty batch clearing a true flag, an empty batch with `HasMoreEntities` true setting it, a null `list` with an empty batch returning null, and a null `dcs` leaving the flag as it was. A batch with rows should set the flag as it does now. It still has to be checked that no caller relies on the flag surviving an empty batch, though that is probably not the case.

@@ -19,19 +19,25 @@
     public static partial class InterestsModelsAdapter
     {
         /// <summary>
-        /// When dcs is null or empty, list is returned as passed, which may be null, and its
-        /// HasMoreChildNodes flag is left unchanged.
+        /// When dcs is null, list is returned as passed, which may be null, and its
+        /// HasMoreChildNodes flag is left unchanged. When dcs is empty, no nodes are touched and a
+        /// null list stays null, but the HasMoreChildNodes flag of an existing list is still taken
+        /// from dcs, so an empty last page ends the paging.
         /// </summary>
         public static NodeBase<InterestLastModifiedObjectsQueryResultSetModelValueNode> Transform(NodeBase<InterestLastModifiedObjectsQueryResultSetModelValueNode> list, CustomListDataContract<InterestLastModifiedObjectsQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null)
             {
                 // The tree is only created when there is data to put in it, so a caller passing
                 // null gets null back for an empty batch.
-                if (list == null) list = new NodeBase<InterestLastModifiedObjectsQueryResultSetModelValueNode>();
-                // The paging flag is overwritten by each merged batch, so it always reflects the
-                // most recent page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (list == null && dcs.Count > 0) list = new NodeBase<InterestLastModifiedObjectsQueryResultSetModelValueNode>();
+                // The paging flag is overwritten by every batch, an empty one included, so it
+                // always reflects the most recent page.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            if (dcs != null && dcs.Count > 0)
+            {
                 // ToDictionary throws an ArgumentException if two existing children share an
                 // InternalUID, so the tree must hold unique UIDs before merging.
                 var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
